The timer test checks the minutes-and-seconds display with a single value, 125.7 seconds shown as 2:05. That leaves several cases unchecked: a time under one minute, an exact minute boundary, single-digit seconds, and a minute count of ten or more. Each case should be its own test, so a formatting regression reports the value that broke. The scene-restart check should stay as it is.

The current timer fact does two separate jobs. It starts the timer at 125.7 seconds, runs one step and expects "2:05". Then it starts a half-second timer and checks that the text disappears and that the player is sent back to x 0. The formatting part rests on one value, and "2:05" covers only the normal case: a whole minute count under ten and seconds that need a leading zero. Some breaks would slip past it. Minutes that roll over at 60 could be mis-handled. A zero minute count could be dropped. Minutes of ten or more could be cut to one digit. None of these would fail on "2:05".

I want a table of display cases, and a Theory with InlineData rows fits that best. Each row reports its own failure, and new cases cost one line. Adding more asserts to the existing fact would stop at the first failure and would also keep formatting tied to the restart scenario. So I move the 125.7 case into the Theory and rename the remaining fact to TimerRestartsTheSceneAtZero, which is all it checks now. No check is lost: "2:05" stays as a row, and the expiry and restart asserts are unchanged. The existing comment about truncation (rounding would give 2:06) moves with the case it explains.

The main edge case is the single Run("1") step between StartTimer and reading the text. During that step the timer counts down a little. So a value placed exactly on a boundary is read just below it: 60 would become about 59.98 and show "0:59". For that reason each boundary row sits about half a second above its boundary. 60.5 reads "1:00" and checks the minute rollover with zero-padded seconds. 600.5 reads "10:00" and checks that minutes are not padded or cut. 9.5 reads "0:09" and checks the zero minute count and the leading zero on single-digit seconds. 59.9 becomes roughly 59.88 and reads "0:59", which checks truncation at the top of a minute. The step is small, because the fact shows a 0.5-second timer running out within 40 steps. So half a second of margin is plenty.

Here are two values under the present and new tests. Today 9.5 is never tried, so a timer that printed "0:9" would still pass. Under the Theory that row expects "0:09" and fails with that value in its name. Today 125.7 gives "2:05" in the fact. Now it gives "2:05" as one Theory row, and the restart fact no longer depends on it.

Each Theory row repeats the fact's setup: start Level 2, run five steps, then find the Timer object. This keeps the rows independent of one another. The restart fact keeps its own timer reference, because it still calls StartTimer(0.5f).

@@ -295,17 +295,34 @@
         Assert.True(Get<AudioSource>("VictoryMusic").time > 0.4f);
     }
 
-    [Fact]
-    public void TimerShowsMinutesAndSecondsAndRestartsTheSceneAtZero()
+    // The step after StartTimer counts the timer down a little, so each boundary value sits half
+    // a second above its boundary; 60 itself would already read 0:59.
+    [Theory]
+    // 125.7 seconds is shown as 2:05, since 125 whole seconds are 2 minutes and 5 seconds. The
+    // fraction is dropped rather than rounded, because rounding would give 2:06.
+    [InlineData(125.7f, "2:05")]
+    // Just over a minute rolls over to 1:00, and just under one stays at 0:59.
+    [InlineData(60.5f, "1:00")]
+    [InlineData(59.9f, "0:59")]
+    // Under ten seconds the minutes still show as 0 and the seconds keep a leading zero.
+    [InlineData(9.5f, "0:09")]
+    // Ten minutes or more keep both digits of the minutes.
+    [InlineData(600.5f, "10:00")]
+    public void TimerShowsMinutesAndSeconds(float seconds, string expected)
+    {
+        Start("Level 2");
+        Run("5");
+        Get<Timer>("Timer").StartTimer(seconds);
+        Run("1");
+        Assert.Equal(expected, Get<TMPro.TMP_Text>("TimerText").text);
+    }
+
+    [Fact]
+    public void TimerRestartsTheSceneAtZero()
     {
         Start("Level 2");
         Run("5");
         var timer = Get<Timer>("Timer");
-        // 125.7 seconds is shown as 2:05, since 125 whole seconds are 2 minutes and 5 seconds. The
-        // fraction is dropped rather than rounded, because rounding would give 2:06.
-        timer.StartTimer(125.7f);
-        Run("1");
-        Assert.Equal("2:05", Get<TMPro.TMP_Text>("TimerText").text);
         timer.StartTimer(0.5f);
         Teleport(5);
         // Within 40 steps the half-second timer has run out and its text is gone, but the player
